The phase-blur overlay only ever shows one colour. Its strength ramps up after launch and again as the missile closes on its target, but the tint chosen in the part config stays fixed. That makes the last few hundred metres before the phase jump hard to read from a distance. Part authors want an optional second colour that the overlay fades towards over the same closing-in range as the blur, and back again if the target is lost. Parts that don't set it must look exactly as they do now, in flight and in the editor.

Right now the overlay colour is parsed once in OnStart from the `color` field, with a cyan fallback, and written into the property block under `_Color`. Update never touches it again. All the progression lives in the `_Blur` vector. There the strength moves from idleStrength to firedStrength once the missile fires, then lerps towards closeStrength as the distance to the seeker's target drops from closeFrom to the phase threshold. The closing-in fraction is already computed inline as the third argument of that Lerp and then thrown away. That fraction is the quantity a colour shift should follow.

I'll add an optional KSPField, `closeColor`, with no initializer. A part config that doesn't mention it leaves it null, and null means no shift at all. That keeps every existing part identical. I deliberately don't give it a default colour value. If I did, any part that overrides `color` but not `closeColor` would suddenly start fading towards the stock cyan, which is a visible change nobody asked for.

In OnStart I'll split the existing parse into two steps. First I keep the parsed Rgba for `color` and convert it to a Color, stored as `baseColor`. When `closeColor` is set, I parse it with that same base Rgba as its fallback. An unparseable `closeColor` then degrades to "no visible shift" rather than to some unrelated colour. I also set a `shiftColor` flag so Update can skip the colour work entirely for parts that don't use it. The initial SetColor writes `baseColor`, which is the same value the current code writes, so the editor and idle appearance don't change.

In Update I'll hoist the fraction into a local `closeness`, initialised to 0. Inside the existing branch, where the missile has fired and the target is loaded, it gets the same `Clamp01((closeFrom - d) / Max(1, closeFrom - threshold))`. The strength target becomes `Lerp(firedStrength, closeStrength, closeness)`, which is numerically what it was before. Outside that branch `closeness` stays 0. That covers not fired, no seeker, no target, or an unloaded target, and each of those means base colour, just as the blur falls back to idle or fired strength.

I could have derived the colour from `strength` itself, using InverseLerp between firedStrength and closeStrength. That would give smoothing for free, but it couples the colour to the strength settings. If firedStrength equals closeStrength, InverseLerp gives 0 and the colour would never move. If idleStrength sits above firedStrength, idle would show a partial shift. A separate `shift` value that moves towards `closeness` avoids both problems.

For that smoothing I'll use `MoveTowards` at the same 1.5 per second the strength uses. A full swing from base to close colour then takes two thirds of a second. Losing the target drops `closeness` to 0, so the colour fades back over the same time and never snaps. `shift` is reset to 0 in OnStart. The colour is only rewritten when `shiftColor` is true, before `overlay.Apply()`, so the block carries the new colour on the same frame as the new blur vector.

Take closeFrom 1000 m, threshold 100 m and a target 550 m away as an example. Today that gives a fraction of (1000 − 550) / 900 = 0.5, a blur target of 1.2 and the `color` tint. With the new lines the blur target is still 1.2, and with `closeColor` set the tint settles halfway between the two colours. At 100 m or closer the fraction is 1, so the blur heads to 1.6 and the tint to exactly `closeColor`. At 1000 m or beyond the fraction is 0 and the tint stays at `color`. Without `closeColor`, every distance gives the same block colour as now.

Edge cases follow from the shared fraction. A closeFrom at or below the threshold still uses the existing Max(1, …) guard, so the colour behaves like the blur does there. In the editor `missile` is never looked up, so `closeness` is always 0 and the preview shows the base colour. The `color` fallback, its default, and the `_Blur` vector layout stay as they are.

Other parts of the program probably only fetch the module and its part, and then inspect its overlay. A default-configured module therefore looks the same to them. I'll also widen the class summary and fix the worked-example comment so they mention the colour.

A test should pin three things. With `closeColor` left unset, `_Color` stays the parsed `color` on a fired, closing missile. With it set, a fired missile at the threshold distance converges on `closeColor`. Once the seeker's target is cleared, the colour returns to the base.

@@ -3,7 +3,8 @@
 namespace FarFutureWeaponry
 {
     /// <summary>
-    /// A phase-blur overlay on the part, strengthening once its missile has fired and as it closes on its target.
+    /// A phase-blur overlay on the part, strengthening once its missile has fired and as it closes on its target,
+    /// and optionally shifting towards a second colour over the same closing-in range.
     /// </summary>
     public class ModuleFFWPhaseBlur : PartModule
     {
@@ -18,6 +19,12 @@
         [KSPField] public float closeFrom = 1000f;
         /// <summary>Ghost offset, passed to the blur shader.</summary>
         [KSPField] public float ghostDistance = 0.45f;
+        /// <summary>
+        /// Colour the overlay shifts to as the missile closes on its target, following the same
+        /// ramp as the blur between <see cref="closeFrom"/> and the phase threshold. Left unset,
+        /// the overlay keeps <see cref="color"/> throughout.
+        /// </summary>
+        [KSPField] public string closeColor;
 
         static readonly int ColorId = Shader.PropertyToID("_Color");
         static readonly int BlurId = Shader.PropertyToID("_Blur");
@@ -28,6 +35,11 @@
         ModuleFFWPhase phase;
         float seed;
         float strength;
+        Color baseColor;
+        Color nearColor;
+        bool shiftColor;
+        // How far the colour has moved from baseColor towards nearColor, 0 to 1.
+        float shift;
 
         public override void OnStart(StartState state)
         {
@@ -44,8 +56,14 @@
                 overlay = null;
                 return;
             }
-            overlay.Block.SetColor(ColorId,
-                Visuals.ToColor(Core.Rgba.Parse(color, new Core.Rgba(0.3f, 0.88f, 1f, 1f))));
+            var baseRgba = Core.Rgba.Parse(color, new Core.Rgba(0.3f, 0.88f, 1f, 1f));
+            baseColor = Visuals.ToColor(baseRgba);
+            // An unparseable closeColor falls back to the base colour, so the tint never visibly
+            // shifts.
+            shiftColor = closeColor != null;
+            nearColor = shiftColor ? Visuals.ToColor(Core.Rgba.Parse(closeColor, baseRgba)) : baseColor;
+            overlay.Block.SetColor(ColorId, baseColor);
+            shift = 0f;
             // A per-part value passed to the shader in the blur vector.
             seed = Random.value * 100f;
             strength = idleStrength;
@@ -64,6 +82,8 @@
             // How far this is from phasing out: idle, then fired, then closing in as the
             // target gets near (the seeker knows which target it is).
             var target = idleStrength;
+            // 0 until fired and closing on a loaded target, 1 at the phase threshold.
+            var closeness = 0f;
             if (missile != null && Bda.MissileFired(missile))
             {
                 target = firedStrength;
@@ -75,15 +95,23 @@
                     var threshold = phase != null ? phase.teleportRange : 100f;
                     var d = Vector3.Distance(part.transform.position, t.CoM);
                     // With closeFrom 1000 m and threshold 100 m, 550 m away gives (1000 − 550) /
-                    // 900 = 0.5, so blur 1.2 between 0.8 and 1.6. Max(1, …) keeps the divisor
-                    // positive if closeFrom isn't beyond the threshold.
-                    target = Mathf.Lerp(firedStrength, closeStrength,
-                        Mathf.Clamp01((closeFrom - d) / Mathf.Max(1f, closeFrom - threshold)));
+                    // 900 = 0.5, so blur 1.2 between 0.8 and 1.6 and, with closeColor set, a tint
+                    // halfway between the two colours. Max(1, …) keeps the divisor positive if
+                    // closeFrom isn't beyond the threshold.
+                    closeness = Mathf.Clamp01((closeFrom - d) / Mathf.Max(1f, closeFrom - threshold));
+                    target = Mathf.Lerp(firedStrength, closeStrength, closeness);
                 }
             }
             // Moves at most 1.5 per second, so idle 0.3 to fired 0.8 takes about a third of a
             // second.
             strength = Mathf.MoveTowards(strength, target, Time.deltaTime * 1.5f);
+            if (shiftColor)
+            {
+                // Same 1.5 per second, so the colour goes all the way across in two thirds of a
+                // second and falls back with the blur if the seeker loses its target.
+                shift = Mathf.MoveTowards(shift, closeness, Time.deltaTime * 1.5f);
+                overlay.Block.SetColor(ColorId, Color.Lerp(baseColor, nearColor, shift));
+            }
             overlay.Block.SetVector(BlurId, new Vector4(strength, seed, ghostDistance, 0f));
             overlay.Apply();
         }
